The "Ask the assistant" button has a tooltip saying it opens the assistant "with this question already filled in", but it never says which question. Anyone looking at the screen has to click to find out. This is worst when the page supplies no question: the button then asks a general question about the PC, and nothing on it says so beforehand.

The tooltip should show the exact question that a click will send, including the general one, and follow it when it changes. A tooltip that a page has set itself must be left alone. The accessible name and what a click sends stay as they are.

The tooltip is set once in the constructor, from a fixed sentence promising "this question already filled in". At that moment Domanda normally still has its default, an empty string, because a page can only assign it after construction. Later assignments do reach the button through the property's change callback, but that callback only calls AggiornaIlNome, which touches the automation name. So a screen reader user hears the question in the name, while someone hovering with the mouse reads a sentence that refers to a question and never states it.

The blank case is the more awkward one. OnClick trims Domanda and, if nothing remains, substitutes "How is my PC?" in English or its Italian counterpart. That choice lives only inside the click handler, so it is invisible until the assistant has already been asked. The tooltip has to show this same sentence, and I don't want the wording written twice, since the two copies could drift apart and the tooltip would then lie. I move the trim and the fallback into one small method, LaDomandaDaFare, and have both the click and the tooltip use it.

Take two inputs in English. With Domanda set to "  Is my disk full? ", the tooltip today is only "Opens the assistant with this question already filled in, plus what this screen has already read." With the change it is that same sentence followed by a second line reading "Is my disk full?" in quotes, trimmed exactly as the click trims it. With Domanda left empty or made of spaces, today's tooltip is again the bare sentence, while the new one carries "How is my PC?" on its second line. In both cases the click passes on the same question it passes today.

The risk is overwriting something that isn't mine. Today the constructor writes the tooltip once, so a page that assigns its own value afterwards keeps it. If the callback wrote blindly, a later change to Domanda would wipe that text out, or replace a binding with a local value. So the button remembers the string it last wrote and refreshes the tooltip only while ToolTip still holds that very instance. A page's own text, a tooltip object, or an explicit null all fail that comparison and stay put, whichever of the two properties is assigned first.

I considered working the text out when the tooltip is about to open, which would avoid the callback. But then anything reading ToolTip beforehand would see a stale value, and the existing callback already marks the right moment. I also considered a wrapping text element instead of a string. WPF's automation support can use a plain string tooltip as help text, so I keep it a string. The question goes on its own line, which keeps the existing sentence as it is. How a very long question wraps depends on the application's tooltip style, and that still has to be checked on screen.

The accessible name deliberately keeps its current rule: the generic name when the question is blank, the question appended otherwise. Putting the fallback there would change what is announced, and nobody needs that for this purpose. One side effect is that a screen reader reading both name and help text will probably meet a page's question twice. I accept that, because in the blank case the help text is the only place where the general question appears.

In OnClick the question is still resolved after base.OnClick, so a Click handler that changes Domanda still influences what is sent. The dashboard also calls Consegna directly with its own question; that path doesn't go through the button's click and is unaffected. The comment above DomandaProperty says the callback exists for the accessible name, so it has to mention the tooltip too.

Tests need an STA thread and should pin down four things: a fresh button's tooltip contains the general question; assigning Domanda puts the trimmed text there, and clearing it brings the general one back; a tooltip assigned from outside survives a later change of Domanda; and the question handed to Consegna on a click is the one the tooltip showed. Checking that the automation name is still generic for a blank question would guard the part I mean to leave alone.

@@ -52,12 +52,12 @@
     public string Pagina { get; set; } = "";
 
     /// <summary>
-    /// Only Domanda has a change callback: the accessible name follows the question text, while the
-    /// other three are read only when the button is clicked.
+    /// Only Domanda has a change callback: the accessible name and the tooltip follow the question
+    /// text, while the other three are read only when the button is clicked.
     /// </summary>
     public static readonly DependencyProperty DomandaProperty =
         DependencyProperty.Register(nameof(Domanda), typeof(string), typeof(ChiediSuQuesto),
-            new PropertyMetadata("", (d, _) => ((ChiediSuQuesto)d).AggiornaIlNome()));
+            new PropertyMetadata("", (d, _) => ((ChiediSuQuesto)d).DomandaCambiata()));
 
     public static readonly DependencyProperty DottoreProperty =
         DependencyProperty.Register(nameof(Dottore), typeof(string), typeof(ChiediSuQuesto),
@@ -111,8 +111,7 @@
 
         Content = contenuto;
         AutomationProperties.SetName(this, Loc.T("Chiedi all'assistente", "Ask the assistant"));
-        ToolTip = Loc.T("Apre l'assistente con questa domanda già scritta e quello che questa schermata ha già letto.",
-                        "Opens the assistant with this question already filled in, plus what this screen has already read.");
+        ToolTip = _suggerimento = TestoDelSuggerimento();
     }
 
     /// <summary>
@@ -125,6 +124,38 @@
         AutomationProperties.SetName(this, cosa.Length == 0
             ? Loc.T("Chiedi all'assistente", "Ask the assistant")
             : Loc.T("Chiedi all'assistente: {0}", "Ask the assistant: {0}", cosa));
+    }
+
+    /// <summary>
+    /// The tooltip this button last wrote by itself. While ToolTip still holds this same instance,
+    /// nobody else has set it and it may be refreshed.
+    /// </summary>
+    private string? _suggerimento;
+
+    private void DomandaCambiata()
+    {
+        AggiornaIlNome();
+        // A tooltip set by the page (text, object, binding or null) is not ours to overwrite.
+        if (ReferenceEquals(ToolTip, _suggerimento))
+            ToolTip = _suggerimento = TestoDelSuggerimento();
+    }
+
+    /// <summary>
+    /// What the button does, and on its own line the question a click will really send.
+    /// </summary>
+    private string TestoDelSuggerimento() =>
+        Loc.T("Apre l'assistente con questa domanda già scritta e quello che questa schermata ha già letto.\n«{0}»",
+              "Opens the assistant with this question already filled in, plus what this screen has already read.\n\"{0}\"",
+              LaDomandaDaFare());
+
+    /// <summary>
+    /// The question as it is sent. A button with no question still asks something: it falls back
+    /// to a general question about the PC.
+    /// </summary>
+    private string LaDomandaDaFare()
+    {
+        var cosa = (Domanda ?? "").Trim();
+        return cosa.Length == 0 ? Loc.T("Come sta il mio PC?", "How is my PC?") : cosa;
     }
 
     protected override void OnClick()
@@ -142,11 +173,8 @@
             Pagina = PaginaCheMiContiene(),
         };
 
-        var domanda = (Domanda ?? "").Trim();
-        // A button with no question still asks something: it falls back to a general question
-        // about the PC.
-        if (domanda.Length == 0)
-            domanda = Loc.T("Come sta il mio PC?", "How is my PC?");
+        // The same question the tooltip shows.
+        var domanda = LaDomandaDaFare();
 
         // Se la pagina ha la sua barra dell'assistente, la domanda va lì; altrimenti
         // passa dalla consegna.
